The first line of the generated igr input is the only data line, and its values are separated only by the padding taken from the header labels. When a value's text is as long as its label or longer, it gets no padding, so it runs straight into the value before it. For example, a Manning's n with many digits merges with the spacing value into a single unreadable token. Every value must always be preceded by at least one blank. The header labels should stay aligned over their values. Output for ordinary values must not change.

Today the data line of FileContents is built by concatenating five interpolated pieces. Each one calls ToString(CultureInfo.InvariantCulture) on a value and then PadLeft to the length of a label literal such as "  Vn(s/cm^1/3)". The header line below it is a separate hard-coded string that happens to equal those label literals joined together. The only thing that separates one number from the next is the left padding. PadLeft never shortens a string and adds nothing when the string is already at least the target width.

That is where the problem comes from. Take SS = 1.63 and VN = 0.0123456789012. The SS cell becomes "   1.63", seven characters, which matches " SS(cm)". The VN text is fifteen characters long, and "  Vn(s/cm^1/3)" is only fourteen, so PadLeft leaves it alone. The line therefore starts "   1.630.0123456789012", and a free-format reader sees one malformed number where there should be two. A value does not need to be unusual to hit this. A double that comes out of arithmetic, such as 0.1 + 0.2, prints as "0.30000000000000004", which is nineteen characters. That is longer than every label in this file. The first column has no value before it, so only columns two to five can merge, but the rule should hold for every column.

The labels are also written twice, once as the padding targets and once in the header literal. Any correction to the widths would have to be made in both places and kept in step by hand. My approach is to keep the labels once, in a private static array in column order. A second private list holds the five formatted values in the same order. One row formatter then builds both lines.

The width of column i becomes the larger of the label length and the value length plus one. The "plus one" is what guarantees a separating blank. The formatter pads each cell to that width, whether the cell is a value or a label. Padding the header labels to the same widths keeps each label right-aligned over its number when a column grows.

I considered a simpler fix: always put one space between the pieces. That would push every value one column to the right of its label even in the ordinary case, and it would change every file written today. The max-based width leaves normal output untouched and only acts when it has to.

I also considered rounding or formatting the doubles to a fixed precision so they fit. That would quietly change the numbers the model receives, and that is a unit and precision decision this class should not make. Keeping ToString(CultureInfo.InvariantCulture) means the written digits stay exactly what they are now.

For ordinary inputs the two versions must match byte for byte. With SS = 1.63, VN = 0.012, H = 10, VN2 = 0.05 and ICO = 0, every value is shorter than its label, so each width is the label length. The data line is still "   1.63" + "         0.012" + "     10" + "          0.05" + "            0". The header is the five labels padded to their own lengths, which is the labels unchanged. Joined together they give " SS(cm)  Vn(s/cm^1/3)  H(cm)  Vn2(s/m^1/3)  ICO(0 or 1)", the same string that is hard-coded now.

For the long VN case, the second column widens to sixteen. The data line becomes "   1.63 0.0123456789012...", and the header gets "    Vn(s/cm^1/3)" in that position. A value exactly as long as its label, such as a seven-character SS like "1.63001", now gets width eight and a leading blank, and the header widens to "  SS(cm)". The dashed rule and the explanatory lines stay as they are.

The formatter needs Math.Max and a StringBuilder, so I have to import System and System.Text. The values are still read through the config manager on every access, which the private VFSMInputsConfig property already does by design. The formatter reads the values once per row to work out the widths. That is a few extra reads of settings that do not change while one file is being written.

ICO keeps its current mapping. The public properties, FileExtension and FileNameWithoutExtension are unchanged, so the file set that builds and collects IGR needs nothing new. I will update the FileContents summary to describe the widening. Tests should check that the ordinary inputs above produce exactly the old two lines. They should check that a value as long as its label, and one longer, is preceded by a blank and still splits into five tokens on whitespace. They should also check that the header stays aligned, meaning each label ends at the same index as its value.

@@ -1,5 +1,7 @@
+using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 using SWAN.Infrastructure.IOHelpers;
 using SWAN.Mitigations.RunOff.VfsMod.Configuration;
 
@@ -10,6 +12,19 @@
     /// </summary>
     public class IGR : ITextFile
     {
+        /// <summary>
+        /// Header labels in the order the values are written on the data line. The leading spaces
+        /// of each label are part of it and set the minimum width of its column.
+        /// </summary>
+        private static readonly string[] ColumnLabels =
+        {
+            " SS(cm)",
+            "  Vn(s/cm^1/3)",
+            "  H(cm)",
+            "  Vn2(s/m^1/3)",
+            "  ICO(0 or 1)"
+        };
+
         /// <summary>
         /// Gets the spacing of the filter media elements.
         /// </summary>
@@ -52,18 +67,15 @@
 
         /// <summary>
         /// Each value is left-padded to the width of its label in the header line below, so the
-        /// numbers sit right-aligned over their labels. Only the first line is data; the rest is
-        /// explanatory text.
+        /// numbers sit right-aligned over their labels. A value too long for its label widens its
+        /// column, and the label with it, so that every value is preceded by at least one space.
+        /// Only the first line is data; the rest is explanatory text.
         /// </summary>
         public IEnumerable<string> FileContents => new[]
         {
-            $"{SS.ToString(CultureInfo.InvariantCulture).PadLeft(" SS(cm)".Length)}" +
-            $"{VN.ToString(CultureInfo.InvariantCulture).PadLeft("  Vn(s/cm^1/3)".Length)}" +
-            $"{H.ToString(CultureInfo.InvariantCulture).PadLeft("  H(cm)".Length)}" +
-            $"{VN2.ToString(CultureInfo.InvariantCulture).PadLeft("  Vn2(s/m^1/3)".Length)}" +
-            $"{ICO.ToString(CultureInfo.InvariantCulture).PadLeft("  ICO(0 or 1)".Length)}",
+            FormatRow(ColumnValues),
             "------------------------------------------------------------------",
-            " SS(cm)  Vn(s/cm^1/3)  H(cm)  Vn2(s/m^1/3)  ICO(0 or 1)",
+            FormatRow(ColumnLabels),
             " SS   spacing of the filter media elements (cm, std.=1.63cm)",
             " VN   filter media (grass) Manning's nm (0.012 for cylindrical media) (s*cm-1/3)",
             " H    filter media height (cm, std.=10cm)",
@@ -83,5 +95,35 @@
         /// Fetched through the manager on every access rather than held in a field.
         /// </summary>
         private static VFSMInputsConfig VFSMInputsConfig => VFSMInputsConfigManager.GetVFSMInputsConfig();
+
+        /// <summary>
+        /// The data values as written, in the same order as <see cref="ColumnLabels"/>.
+        /// </summary>
+        private string[] ColumnValues => new[]
+        {
+            SS.ToString(CultureInfo.InvariantCulture),
+            VN.ToString(CultureInfo.InvariantCulture),
+            H.ToString(CultureInfo.InvariantCulture),
+            VN2.ToString(CultureInfo.InvariantCulture),
+            ICO.ToString(CultureInfo.InvariantCulture)
+        };
+
+        /// <summary>
+        /// Pads each cell to the width of its column. A column is as wide as its label, or one wider
+        /// than its value when the value would otherwise fill it, so neighbouring cells never touch.
+        /// </summary>
+        private string FormatRow(IReadOnlyList<string> cells)
+        {
+            var values = ColumnValues;
+            var row = new StringBuilder();
+
+            for (var i = 0; i < ColumnLabels.Length; i++)
+            {
+                var width = Math.Max(ColumnLabels[i].Length, values[i].Length + 1);
+                row.Append(cells[i].PadLeft(width));
+            }
+
+            return row.ToString();
+        }
     }
 }
